A shop entry's price label looks the same whether or not the player can afford it. Players only find out they are short when they tap buy and get the coins popup. Screens should be able to tint the price of an unaffordable entry, and this should be off by default.

Today ReInit only writes text into _priceLabel. For in-app entries, or entries without a virtual price, it shows DisplayedPrice. Otherwise it shows the cost in the shop's money for _quantity items. Whether the player can pay is checked only in OnBuyButtonClick through PlayerHasEnoughMoney. So the label gives no hint beforehand, and a too-expensive upgrade slot or weapon price looks exactly like an affordable one.

ReInit is already the single place where the label is refreshed. It runs on Start, on every change of ShopEntry, ShopEntryName or Quantity, and after every call to Buy. That makes it the natural place to also set the label colour. I want to reuse the same PlayerHasEnoughMoney(_quantity) check the buy path uses, so the tint and the popup never disagree.

I will make this an inspector option, _tintWhenUnaffordable, paired with _unaffordableColor, and leave it off by default. That way the existing screens and the subclasses keep their current look. I could hardcode red or always tint, but that would override colours designers already set on labels. The first time ReInit runs with the option on, it remembers the label's original colour, and it restores that colour whenever the entry becomes affordable again.

Some cases need care. In-app entries and entries with a null Price are never treated as unaffordable, which matches the buy path that sends them straight to Buy. They simply get the original colour back. The option does nothing while the label or the entry is missing, because ReInit already returns early in that case. The tint is only as fresh as the last ReInit, so money earned elsewhere updates the colour on the next refresh or when a caller invokes the public ReInit.

For example, take an entry costing 150 coins when the player owns 100. Today the label reads "150" in its normal colour. With the option on, it reads "150" in _unaffordableColor, red unless set otherwise. With 200 coins owned, it shows "150" in the original colour. A test should cover switching between these two states and the in-app case keeping its original colour.

@@ -25,6 +25,13 @@
 	private int _quantity = 1;
 	[SerializeField]
 	private UILabel _priceLabel = null;
+	[SerializeField]
+	private bool _tintWhenUnaffordable = false;
+	[SerializeField]
+	private Color _unaffordableColor = Color.red;
+
+	private Color _defaultLabelColor;
+	private bool _defaultLabelColorStored;
 
 	private ShopEntry _shopEntry;
 
@@ -86,8 +93,15 @@
 		{
 			return;
 		}
+		if (_tintWhenUnaffordable && !_defaultLabelColorStored)
+		{
+			_defaultLabelColor = _priceLabel.color;
+			_defaultLabelColorStored = true;
+		}
 		// In-app entries, or ones without a virtual price, show the entry's own price text. Others
-		// show the amount of the shop's money for Quantity items.
+		// show the amount of the shop's money for Quantity items, tinted when the player cannot
+		// afford them and tinting is enabled.
+		bool unaffordable = false;
 		if (entry.IsShopInApp || entry.Price == null)
 		{
 			_priceLabel.text = entry.DisplayedPrice;
@@ -95,6 +109,11 @@
 		else
 		{
 			_priceLabel.text = entry.GetPriceToPay(_quantity).GetCostForItem(Shop.Instance.MoneyName).ToString();
+			unaffordable = _tintWhenUnaffordable && !entry.PlayerHasEnoughMoney(_quantity);
+		}
+		if (_tintWhenUnaffordable)
+		{
+			_priceLabel.color = unaffordable ? _unaffordableColor : _defaultLabelColor;
 		}
 	}
 
